Replacing the general network settings or the WiFi encryption settings through their properties leaves the new object with id 0 and no change notices. The policy's id block and its notices to the panel then silently break. A replacement should keep both, and a null replacement should be refused.

Today the two settings setters on SKNetworkSecurity only store the new reference. The constructor hooks MemberChanged into both parts, and the Id setter gives each part its place in the combined id block. An object assigned afterwards gets neither of those. Its Id stays at whatever it was, usually 0, and it has no handler. The Id getter of SKNetworkSecurity reads the general settings' Id, so replacing that part moves the whole block's start. The replaced WiFi part falls out of its block the same way. SKSecurityPolicy probably hands out ids by setting Id and then adding ReservedIdsCount, so the parts can end up overlapping other owners. A null value is worse: the Id getter, ContainsId and ToXmlCallBack then fail with a NullReferenceException far from the assignment.

One option is to make the properties read-only, as WifiAccessPointRuleGroupCollection already is. That would break any code that assigns them, so I keep the setters. In each setter I make the incoming object take over the current part's Id and attach MemberChanged. Both parts keep their type, so ReservedIdsCount does not change and the WiFi offset stays valid. Null is refused with an ArgumentNullException, which surfaces the mistake at the point where it is made. Neither setter needs to know anything about the other part's ids, because each one copies only its own part's Id.

Example: after Id is set to 1000, the general part owns 1000 up to but excluding 1000 plus its count, and the WiFi part starts right after. Today, assigning a fresh GeneralNetworkActivityProtectionSettings makes Id return 0. ContainsId(1005) then finds no owner, and WriteId writes offsets from 0. With the change, the fresh object takes Id 1000, so ContainsId(1005) returns it followed by the SKNetworkSecurity. A change to its ThorState also reaches NotifyCurrentPanel again.

The field comment that says assigned objects get no handler becomes false, so I rewrite it. Tests should check three things. First, Id, ContainsId and the notices survive a replacement of each part. Second, assigning null throws. Third, assigning the current instance again changes nothing.

@@ -591,7 +591,7 @@
         #region Property 'SKGeneralNetworkActivityProtectionSettings'
         /// <summary>
         /// The constructor creates this and hooks its change notices to MemberChanged. An object
-        /// assigned through the setter has no handler attached by this class.
+        /// assigned through the setter gets the same handler and takes over the current Id.
         /// </summary>
         private GeneralNetworkActivityProtectionSettings _generalNetworkActivityProtectionSettings;
 
@@ -603,7 +603,18 @@
         public GeneralNetworkActivityProtectionSettings GeneralNetworkActivityProtectionSettings
         {
             get { return _generalNetworkActivityProtectionSettings; }
-            set { _generalNetworkActivityProtectionSettings = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(@"value");
+                }
+
+                // The replacement keeps the start of the id block and forwards its notices.
+                value.Id = _generalNetworkActivityProtectionSettings.Id;
+                value.NotifyCurrentPanel = new MemberChangedEventHandler(MemberChanged);
+                _generalNetworkActivityProtectionSettings = value;
+            }
         }
 
         #endregion
@@ -620,7 +631,18 @@
         public WifiEncryptionSettings WifiEncryptionSettings
         {
             get { return _wifiEncryptionSettings; }
-            set { _wifiEncryptionSettings = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(@"value");
+                }
+
+                // The replacement keeps its place after the general settings in the id block.
+                value.Id = _wifiEncryptionSettings.Id;
+                value.NotifyCurrentPanel = new MemberChangedEventHandler(MemberChanged);
+                _wifiEncryptionSettings = value;
+            }
         }
 
         #endregion
